SelfOf and RecordOf each spell out for themselves when a receiver is a model or a query, and only a comment ties the two together. That rule should be stated once, so the readings cannot drift apart. Every receiver must still give the same result.

SelfOf and RecordOf both start from the same question: is this receiver's Kind "model" or its Type "query", so that its Instance is what matters? Each writes the comparison out in full, and RecordOf carries a comment saying it is the same test as in SelfOf. If another kind of receiver came to carry an instance, someone could update one method and miss the other. Self would then resolve to an element while the record lookup found nothing. RecordOf also states its condition backwards, listing three ways to fail before returning the instance.

I give the test one private home, a yes-or-no question about the receiver, and let both methods ask it. A shared method returning the instance itself looks tempting, with SelfOf falling back to the record reading when it gets null, but that would change a result. Today a receiver whose Type is "query", whose Kind is "record" and whose Instance is null gives null from SelfOf, because the first branch is taken and stops there. With a null fallback it would give the receiver. Keeping the question separate from the value preserves that.

The two methods must still differ in strictness. Take a query whose Instance has fields but a null Name: SelfOf returns that instance and RecordOf returns null, both now and afterwards. For a model whose Instance is named User and has two fields, both return the instance. A plain record receiver comes back as itself from SelfOf and as null from RecordOf. RecordOf can say what it accepts in one positive pattern, a non-null name and more than zero fields, which is the exact opposite of the present failing conditions.

SelfOf accepts a null receiver, so its null check has to come first, before the shared test reads Kind. RecordOf takes a non-null receiver and needs no such check. Signatures stay as they are, so type inference and the argument analysis, which call these methods, need no change. Tests should pin down the query with a null instance, the nameless instance, the instance with no fields, and the null receiver for SelfOf.

@@ -93,8 +93,9 @@
 
         /// <summary>The element a command is given for Self. For a model or a query this is its instance, and a record is its own element. Anything else has none.</summary>
         public static TypeShape? SelfOf(TypeShape? receiver) =>
-            receiver is not null && (receiver.Kind == "model" || receiver.Type == "query") ? receiver.Instance
-                : receiver?.Kind == "record" ? receiver : null;
+            receiver is null ? null
+                : StandsForInstance(receiver) ? receiver.Instance
+                : receiver.Kind == "record" ? receiver : null;
 
         /// <summary>The record a <c>Self.fields</c> argument indexes into: the command's own row, or the element under a list of rows. Failing both, it is a named shape with fields that is a record or has no instance.</summary>
         public static TypeShape? FieldsOf(TypeShape? receiver)
@@ -117,13 +118,14 @@
             method?.Signatures.Any(s => s.Parameters.Any(p => Use(p) != ColumnUse.None)) == true;
 
         /// <summary>The named instance with fields behind a model or a query, or null.</summary>
-        public static TypeShape? RecordOf(TypeShape receiver)
-        {
-            // This uses the same model-or-query test as SelfOf, but also requires a name and at
-            // least one field.
-            var instance = receiver.Kind == "model" || receiver.Type == "query" ? receiver.Instance : null;
-            return instance is null || instance.Name is null || instance.Fields.Count <= 0 ? null : instance;
-        }
+        public static TypeShape? RecordOf(TypeShape receiver) =>
+            // Stricter than SelfOf: the instance also needs a name and at least one field.
+            StandsForInstance(receiver) && receiver.Instance is { Name: not null, Fields: { Count: > 0 } } instance
+                ? instance : null;
+
+        /// <summary>Whether a receiver is a model or a query, so that its instance is read in its place. The instance itself may still be missing.</summary>
+        private static bool StandsForInstance(TypeShape receiver) =>
+            receiver.Kind == "model" || receiver.Type == "query";
 
         /// <summary>Whether a field holds another record or instance, or a list of them.</summary>
         public static bool IsRelation(FieldInfo field)
